The ship class description in the info box is always drawn at a fixed size of 0.55 times the screen scale. Some screens need a larger or smaller description, for readability or to keep the box short. But the same size is hard-coded separately in the wrapping, the box height and the drawing. Changing one spot and missing another makes text overflow or wrap wrongly. Callers should be able to set the description size on an entry, with the box laid out correctly for it.

Today `SetupInfoBox` wraps `enemy.ShipClass.Description` with `MiscFunc.textWrap`. It passes the box width less two margins and a scale of `0.55f * screenScale`. It then computes `InfoBoxHeight` from the wrapped text measured at that same 0.55 factor. `DrawInfoBox` draws `InfoBoxText` with `0.55f * this.screenScale` again. Those three literals have to agree. If the draw scale differs from the wrap scale, lines come out too wide for the box or too narrow. If the height uses a different factor, the text either spills past the bottom border or leaves dead space. There is no way for a caller to pick another size, and nothing ties the three uses together.

I want a single stored scale, `descriptionScale`, defaulting to 0.55. It is exposed through a public `DescriptionScale` property, and all three places read it. Its setter stores the new value and calls `SetupInfoBox` again, so the wrap and the height are recomputed at once. I could have made it a constructor parameter instead. But `ScreenManager` builds the entry as `new ShipSidebarClassEntry(sidebar, y)`, and a settable property leaves that call untouched. A setting that only applies at construction would also force the sidebar to rebuild the entry just to resize text. Re-running the existing setup method is the natural hook, because it already owns every derived value: the title, the wrapped text and the height. The title's 0.8 scale and the 60-unit text offset stay as they are, since the request concerns only the description.

The initial value is a field initializer. In C# that runs before the base constructor, so when the constructor calls `SetupInfoBox` the field already holds 0.55. Default behaviour is therefore exactly what it is now. The setter ignores values of zero or below: a zero scale makes `DrawString` draw nothing, and the wrap routine probably cannot work with it. It also skips the work when the value has not changed. Re-running setup also reassigns `InfoBoxTitle` from the same class name, which is harmless. The two comments in `SetupInfoBox` that quote "0.55 scale" become false and need to say the text is measured at the configurable description scale.

Take a screenScale of 1.0 and keep the default. The description wraps at 0.55, the height adds the wrapped text's measured height times 0.55, and the text draws at 0.55, the same as now. If a caller sets `DescriptionScale` to 0.7, the text is re-wrapped at 0.7 into the same `InfoBoxWidth - margin * 2`, which gives more and shorter lines. The height then adds that new block times 0.7, and `DrawInfoBox` draws at 0.7, so the last line still ends one margin above the box bottom. Setting it to 0 or −1 leaves the scale at its previous value.

A test should pin these cases down. A freshly built entry reports 0.55 and the same `InfoBoxHeight` as before. Raising the scale increases `InfoBoxHeight`. Setting a non-positive value changes neither the scale nor the height.

@@ -25,17 +25,37 @@
 			this.SetupInfoBox();
 		}
 		
+		private float descriptionScale = 0.55f;
+		
+		/// <summary>
+		/// Scale of the class description text, relative to the screen scale. Setting it re-wraps
+		/// the description and recomputes the box height so the text stays inside the box.
+		/// Values of zero or below are ignored.
+		/// </summary>
+		public float DescriptionScale
+		{
+			get { return this.descriptionScale; }
+			set
+			{
+				if (value <= 0f || value == this.descriptionScale)
+					return;
+				
+				this.descriptionScale = value;
+				this.SetupInfoBox();
+			}
+		}
+		
 		private void SetupInfoBox()
 		{
 			this.InfoBoxTitle = "SHIP CLASS: " + this.enemy.ShipClass.Name;
 			
-			// Wraps to the box width less both margins, at the same 0.55 scale used to draw the
-			// text.
-			this.InfoBoxText = MiscFunc.textWrap(this.infoBoxFont, this.enemy.ShipClass.Description, this.InfoBoxWidth - this.margin * 2, 0.55f * screenScale);
+			// Wraps to the box width less both margins, at the same description scale used to draw
+			// the text.
+			this.InfoBoxText = MiscFunc.textWrap(this.infoBoxFont, this.enemy.ShipClass.Description, this.InfoBoxWidth - this.margin * 2, this.descriptionScale * screenScale);
 			
 			// Height is the top margin, one measured line at the title's 0.8 scale, a 30-unit gap
-			// times screenScale, the wrapped text at 0.55 scale, and the bottom margin.
-			this.InfoBoxHeight = this.margin + this.infoBoxFont.MeasureString("标题").Y * 0.8f * this.screenScale + 30f * this.screenScale + this.infoBoxFont.MeasureString(this.InfoBoxText).Y * 0.55f * this.screenScale + this.margin;
+			// times screenScale, the wrapped text at the description scale, and the bottom margin.
+			this.InfoBoxHeight = this.margin + this.infoBoxFont.MeasureString("标题").Y * 0.8f * this.screenScale + 30f * this.screenScale + this.infoBoxFont.MeasureString(this.InfoBoxText).Y * this.descriptionScale * this.screenScale + this.margin;
 		}
 		
 		public override void DrawInfoBox (bool isGlow)
@@ -51,7 +71,7 @@
 
             spriteBatch.DrawString(this.infoBoxFont, this.InfoBoxTitle, pos + new Vector2(this.margin, this.margin), color, 0, Vector2.Zero, 0.8f * this.screenScale, SpriteEffects.None, 0);
 
-            spriteBatch.DrawString(this.infoBoxFont, this.InfoBoxText, pos + new Vector2(this.margin, this.margin + 60f * this.screenScale), color, 0, Vector2.Zero, 0.55f * this.screenScale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(this.infoBoxFont, this.InfoBoxText, pos + new Vector2(this.margin, this.margin + 60f * this.screenScale), color, 0, Vector2.Zero, this.descriptionScale * this.screenScale, SpriteEffects.None, 0);
 			
 			this.DrawInfoBoxBar(isGlow);
 		}
